Once the tutorial unit has picked a target, it sticks with it for the whole chase. It runs past an enemy standing much closer in front of it, and when its target gets too far away it leaves the state even if another enemy is in reach.

While chasing, the unit should move on to a clearly closer target, looking no more often than the configured enter-check delay. When its target slips out of range, it should take any other target still within the leave distance before giving up. A target already in attack range is kept, and entering the state works as today.

The target is chosen in exactly one place today. CanEnterSpecific asks TargetingExtensions.FindTargetForTutorial for something along the unit's face direction, stores the hit in activeTarget and returns true. From then on Execute only measures the distance to that one object and decides whether to leave, fire or keep walking. Nothing in the chase looks at the surroundings again, so the choice made at the moment of entry is final for as long as the state lasts.

That is awkward for a state whose whole job is to attack and pursue. Suppose AttackDistance is 5, LeaveStateDistance is 20 and the unit is chasing something 12 away. If a second enemy steps in at 4, the present lines compute 12, see that it is above 5, and carry on towards the far one. The near enemy could be fired at immediately, yet it is ignored. The leaving case is similar: at a distance of 21 the state exits at once, even with another enemy 15 away in front of the unit.

The search I need already exists, so I want the chase to reuse it instead of inventing a second notion of a valid target. The face direction lookup and the FindTargetForTutorial call move into a private helper that reports success and hands back the object it found. CanEnterSpecific keeps its own throttle and assigns activeTarget only on success, so a failed search still leaves the field as it was. It also still returns true whenever the search returns a hit, which keeps entry behaving as it does now.

An alternative is to let Execute exit regularly and rely on re-entry to pick a better target. I reject that because it makes the unit drop out of its state in the middle of a chase, and whatever state comes next probably gets a turn in between. It would also re-cache the aspects for no reason. Swapping activeTarget in place keeps the state continuous and leaves the fire and movable aspects alone, since they belong to the controlled unit and not to the target.

The re-check belongs right after the distance is measured and before the comparison with LeaveStateDistance. In that spot one condition, distance above AttackDistance, serves both the ordinary chase and the moment of loss. If a switch happens, the distance is measured again, and the existing branches then treat the new target just like the old one. A target within AttackDistance never triggers a search, so a unit that is already firing does not abandon its victim.

Searching every frame would be wasteful, so the chase respects CheckEnterStateDelay, which already expresses how often this state may look for targets. I use a separate timer instead of lastCheckTime. If both shared one field, a search made late in a chase would postpone the first entry search after leaving, which is a side effect nobody asks for. Enter starts the new timer with a full delay, because a successful entry search has probably only just run.

The loss case ignores that timer on purpose. With the default delay of 0.5, a target could cross LeaveStateDistance 0.1 after the last search, and a strict throttle would make the state exit without looking. Allowing one extra search there is cheap: either it produces a target within LeaveStateDistance and the chase goes on, or the existing exit follows in the same call. It cannot turn into a search on every frame of a continuing chase.

How much closer a candidate must be needs a rule. Accepting any smaller distance would let two enemies at nearly equal range swap places as they move, and the unit would dither between them. I require the candidate to be at most three quarters of the current distance. With the current target at 12 the limit is 9, so a candidate at 10 is ignored and one at 8 is taken. When the current target is already beyond LeaveStateDistance there is nothing to dither over, so the limit is simply LeaveStateDistance.

These limits also settle what happens when the search returns the object already being chased. Its distance is the current one, which is larger than three quarters of itself and, in the loss case, larger than LeaveStateDistance. It therefore fails the check without any identity comparison. I do add a check for an empty candidate, since the hit's Target is stored unchecked on entry and the switch reads a position from it straight away.

Movement needs one more detail. Execute refreshes the destination only when lastUpdateTime has passed, so after a switch the unit could keep walking towards the old target for up to StateUpdateDelay. Resetting that timer on a switch lets the same call send the unit towards the new position. If the new target is within AttackDistance, the firing branch takes over first; when the unit is not yet firing, that branch sets the destination to its own position. The comment on refresh frequency has to mention this exception.

Replaying the two examples: with the current target at 12 and a candidate at 4, once the delay has passed the limit is 9, the candidate is accepted, the distance becomes 4 and the unit stops and fires in that same call. With the current target at 21 and a candidate at 15, the limit is 20, so the unit stays in the state and heads for the new enemy. If the search finds nothing, 21 still leads to the exit, as at present.

Tests should pin the boundaries: a candidate at exactly 9 against a current 12 is accepted, one slightly beyond is not, and a replacement at exactly LeaveStateDistance is accepted on loss. They should also confirm that no search runs within AttackDistance, that chase searches are spaced by CheckEnterStateDelay, and that a switch updates the destination immediately. One more case is worth having: when activeTarget is empty, Execute must still exit without searching, because the existing check at the top stays ahead of the new step.

@@ -3,8 +3,10 @@
  * CanEnterSpecific searches at most once per CheckEnterStateDelay, using the unit's face direction
  * and the targeting config's base search range, and stores any hit in activeTarget. Enter caches
  * the fire and movable aspects that Execute relies on. Execute exits when the target is gone or
- * beyond LeaveStateDistance, fires in place within AttackDistance, and otherwise re-targets
- * movement at it every StateUpdateDelay.
+ * beyond LeaveStateDistance with no replacement in reach, fires in place within AttackDistance,
+ * and otherwise re-targets movement at it every StateUpdateDelay. While chasing, it repeats the
+ * search at most once per CheckEnterStateDelay, plus once when the target slips out of range, and
+ * switches to a clearly closer target.
  */
 using ClientSideTutorials.Aspects;
 using Core.GameLogic.AI;
@@ -21,6 +23,11 @@
     {
         private float lastCheckTime;
         private float lastUpdateTime;
+        private float nextSwitchCheckTime;
+
+        // A new target must be at most this share of the current distance, so the unit does not
+        // waver between two targets at a similar range.
+        private const float SwitchDistanceRatio = 0.75f;
 
         private IGameObject activeTarget;
         private TutorialFireControlAspect fireControlAspect;
@@ -37,19 +44,11 @@
             // searches until 10.5, whether or not a target is found.
             lastCheckTime = Time.time + Config.CheckEnterStateDelay;
 
-            var faceDirectionAspect = ControlledUnit.GetActiveAspect<IFaceDirectionAspect>();
-
-            if (faceDirectionAspect == null)
+            if (!TryFindTarget(out var target))
                 return false;
 
-            var target = TargetingExtensions.FindTargetForTutorial(Config.TargetingConfig, ControlledUnit, faceDirectionAspect.FaceDirection, Config.TargetingConfig.SearchRange.BaseValue);
-            if (target != null)
-            {
-                activeTarget = target.Target;
-                return true;
-            }
-
-            return false;
+            activeTarget = target;
+            return true;
         }
 
         public override void Enter()
@@ -62,6 +61,7 @@
 
             fireControlAspect = (TutorialFireControlAspect)ControlledUnit.GetActiveAspect<IFireControlAspect>();
             movableAspect = ControlledUnit.GetActiveAspect<IMovableAspect>();
+            nextSwitchCheckTime = Time.time + Config.CheckEnterStateDelay;
         }
 
         public override void Execute(float delaySinceLastExecute)
@@ -73,6 +73,11 @@
             }
 
             var dist = Vector3.Distance(activeTarget.Position, ControlledUnit.Position);
+
+            // A target within AttackDistance is kept; only one that is out of reach can be replaced.
+            if (dist > Config.AttackDistance && TrySwitchTarget(dist))
+                dist = Vector3.Distance(activeTarget.Position, ControlledUnit.Position);
+
             if (dist > Config.LeaveStateDistance)
             {
                 Exit();
@@ -95,13 +100,52 @@
             }
 
             // Only the chasing branch reaches this point, so the path is refreshed at most once
-            // per StateUpdateDelay while out of attack range.
+            // per StateUpdateDelay while out of attack range, except right after a target switch.
             if (Time.time < lastUpdateTime)
                 return;
 
 
             lastUpdateTime = Time.time + Config.StateUpdateDelay;
             movableAspect.SetDestination(activeTarget.Position, true);
+        }
+
+        private bool TryFindTarget(out IGameObject found)
+        {
+            found = null;
+
+            var faceDirectionAspect = ControlledUnit.GetActiveAspect<IFaceDirectionAspect>();
+
+            if (faceDirectionAspect == null)
+                return false;
+
+            var target = TargetingExtensions.FindTargetForTutorial(Config.TargetingConfig, ControlledUnit, faceDirectionAspect.FaceDirection, Config.TargetingConfig.SearchRange.BaseValue);
+            if (target == null)
+                return false;
+
+            found = target.Target;
+            return true;
+        }
+
+        private bool TrySwitchTarget(float currentDistance)
+        {
+            // The delay is ignored when the state is about to be left for lack of a target in range.
+            var isLosingTarget = currentDistance > Config.LeaveStateDistance;
+            if (!isLosingTarget && Time.time < nextSwitchCheckTime)
+                return false;
+
+            nextSwitchCheckTime = Time.time + Config.CheckEnterStateDelay;
+
+            if (!TryFindTarget(out var candidate) || candidate == null)
+                return false;
+
+            // The current target is always beyond this limit, so finding it again is not a switch.
+            var maxDistance = isLosingTarget ? Config.LeaveStateDistance : currentDistance * SwitchDistanceRatio;
+            if (Vector3.Distance(candidate.Position, ControlledUnit.Position) > maxDistance)
+                return false;
+
+            activeTarget = candidate;
+            lastUpdateTime = 0f;
+            return true;
         }
 
         /// <summary>
